A fog cell can end up showing the wrong thing when its state changes again before a fade-out has ended. If fog is requested while the cell is still fading out, it ends up hidden although the cell counts as on. If the cell goes on and then quickly off from its initial look, the placeholder is never removed.

Whatever the timing, a cell must settle on the state requested last, letting a running fade-out end before fog appears. This must also hold if the cell is disabled mid-fade and enabled again, or initialised anew. Undisturbed transitions stay as they are.

SetState decides what to do purely from _fogState, and it writes the new value into _fogState as soon as the animation has been started. When a fade-out is played, the objects on screen lag behind that, because the placeholder and the fog are then only switched when the fade-out calls onFinish. Between those two moments the field describes a cell that does not exist yet, and any request arriving then is handled as if the earlier transition were complete.

The second half of the cause is that each callback is chosen for one particular departure. OnDisablePlaseholder hides both objects, OnDisableFog hides only the fog, and OnEnableFog hides the placeholder and brings the fog in. Each is right for the moment at which it is assigned. None of them looks at what has been asked for since, and assigning a new one silently discards the work the previous one was going to do.

Take Start, then Off, then On while the fade-out is still running. Under the present lines the Off request assigns OnDisablePlaseholder and plays the fade-out. The On request finds _fogState equal to Off, so it activates the fog and plays the fade-in straight away. Then the fade-out ends, OnDisablePlaseholder runs, and it deactivates the fog. The cell is left with _fogState at On and nothing visible, and asking for On again returns at the first comparison. On, Off, On goes wrong in the same way, through OnDisableFog.

The other failing sequence is Start, On, Off. The On request assigns OnEnableFog, which is the only thing that would hide the placeholder. The Off request sees _fogState at On, replaces the callback with OnDisableFog and plays the fade-out again. When it ends, only the fog is deactivated, and the fog was inactive anyway. The placeholder object stays active in a cell that is meant to be off, and a later On would put the fog up beside it.

What I want is one callback that settles the cell from the latest request, not from the state it was leaving. For that the class has to know whether a fade-out is running and where it should end. A nullable _fadeTarget holds both facts: no value means no fade-out is pending, and a value is the state to settle on. A separate boolean next to _fogState would nearly do, but SetState records _fogState only after the switch, so a callback that fired during Play would read the old state. Storing the target before calling Play removes that dependence on order.

FadeOutTo then carries the rule. If a target is already set, it only replaces the target and leaves the running animation alone; otherwise it assigns OnFadeOutFinished and plays. The callback takes the target, clears it, hides the placeholder, and either shows the fog or hides it. Hiding the placeholder every time is harmless when the cell came from On, since it is inactive by then, and that is exactly what lets one callback replace three.

With those lines, Start, Off, On gives this: Off sets the target to Off and starts the fade-out, On finds a target and changes it to On, and the end of the fade-out hides the placeholder, activates the fog and plays the fade-in. Start, On, Off starts with the target at On, changes it to Off, and ends with both objects inactive. In both cases the fade-out is played once and the result agrees with _fogState.

I considered cutting the fade-out short when On arrives, so that the fog returns sooner. The class only ever plays these animations and listens for their end, so interrupting one would rest on behaviour I would first have to check. It would also leave the placeholder to be dealt with half faded. Waiting matches what Start to On already does, where the placeholder goes first and the fog follows. The visible cost is that fog requested during a fade-out appears once that fade-out is over, which is the order the task wants.

Relying on a pending target brings one new risk. If the object is disabled mid-fade, the animation probably stops advancing and the end may never be announced, so every later request would only change a target that nobody reads. OnEnable therefore plays the fade-out again whenever a target is still set. Before Init there is no target, so the first enable does not touch _turnOff while it is unassigned. Whether the player also starts something of its own on enable still has to be checked in the scene.

Init needs attention as well. It resets _fogState and shows the placeholder, but a fade-out left over from earlier use still has its callback attached and would hide that placeholder again. Clearing the target in Init, together with the early return in OnFadeOutFinished when no target is set, makes such a leftover harmless. I prefer that to clearing onFinish inside Init, because it does not make Init dereference the fade-out animation, which it does not do today.

Callers need no changes. CktvHexagonVisualController calls Init with a coordinate and then asks for On or Off, and the signatures and the enum stay as they are. An undisturbed Start to Off, Start to On, On to Off or Off to On plays the same animations and leaves the same objects active as now. A request for Start still returns without effect. The opening comment speaks of several callbacks swapping objects, so it has to describe the single one and the rule about the last request.

A test should drive the end of the fade-out by hand and check the active flags of both objects. The sequences worth pinning are Start, Off, On and Start, On, Off and On, Off, On, each with the later requests made before the fade-out ends, plus the four undisturbed transitions. Two more belong beside them: calling Init during a fade-out and then letting it end, which must leave the placeholder active, and disabling and enabling the object mid-fade, which must play the fade-out again and settle on the last request.

@@ -1,8 +1,9 @@
 /*
  * Animates fog over one hex cell through three states. Init shows a placeholder with the cell's
  * readable name, plays the fade-in and starts in Start. SetState moves between states by playing
- * fade-out or fade-in. The onFinish callbacks swap the placeholder and fog objects once a fade-out
- * ends. Init must run before SetState because it looks up both animations.
+ * fade-out or fade-in. A fade-out that has begun is never restarted by a new request: when it ends,
+ * its onFinish callback shows or hides the objects for the state requested last. Init must run
+ * before SetState because it looks up both animations.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.UIAnimation;
@@ -33,6 +34,8 @@
 		private FogState _fogState;
 		private UIAnimation.UIAnimation _turnOn;
 		private UIAnimation.UIAnimation _turnOff;
+		// The state to settle on when the running fade-out ends; null while no fade-out is pending.
+		private FogState? _fadeTarget;
 		
 		public void Init(Coord coord)
 		{
@@ -40,9 +43,18 @@
 			_turnOn = player.collectedAnimations.Find(a=>a.id == FADE_IN);
 			_turnOff = player.collectedAnimations.Find(a=>a.id == FADE_OUT);
 			_fogState = FogState.Start;
+			_fadeTarget = null;
 			fog.SetActive(false);
 			placeholder.SetActive(true);
 			_turnOn.Play();
+		}
+
+		private void OnEnable()
+		{
+			// The object may have been disabled part-way through a fade-out. Playing it again lets
+			// the callback settle the cell on the state requested last.
+			if (_fadeTarget.HasValue)
+				_turnOff.Play();
 		}
 
 		public void SetState(FogState state)
@@ -57,52 +69,59 @@
 					// recording a new state.
 					return;
 				case FogState.Off:
-					// Leaving Start, the fade-out ends by hiding the placeholder; leaving On, it
-					// ends by hiding the fog.
-					if (_fogState == FogState.Start)
-						_turnOff.onFinish = OnDisablePlaseholder;
-					else if (_fogState == FogState.On)
-						_turnOff.onFinish = OnDisableFog;
-					_turnOff.Play();
+					// Leaving Start or On, the fade-out ends with both objects hidden.
+					FadeOutTo(state);
 					break;
 				case FogState.On:
-					if (_fogState == FogState.Start)
+					if (_fogState == FogState.Start || _fadeTarget.HasValue)
 					{
-						// From Start, the placeholder fades out first, and the callback then shows
-						// the fog and fades it in.
-						_turnOff.onFinish = OnEnableFog;
-						_turnOff.Play();
+						// From Start, or during a fade-out, the old visual fades out first, and the
+						// callback then shows the fog and fades it in.
+						FadeOutTo(state);
 					}
 					else if (_fogState == FogState.Off)
 					{
-						fog.SetActive(true);
-						_turnOn.Play();
+						ShowFog();
 					}
 					break;
 			}
 			// The new state is recorded at once, although the visual change finishes only when the
-			// animation does.
+			// animation does. While a fade-out runs, _fadeTarget holds the same state.
 			_fogState = state;
 		}
 
-		private void OnDisablePlaseholder()
+		private void FadeOutTo(FogState target)
+		{
+			// A fade-out already running keeps its course; only the state it ends in changes.
+			bool running = _fadeTarget.HasValue;
+			_fadeTarget = target;
+			if (running)
+				return;
+
+			_turnOff.onFinish = OnFadeOutFinished;
+			_turnOff.Play();
+		}
+
+		private void OnFadeOutFinished()
 		{
 			// The callback is cleared so a later fade-out with no newly assigned callback does not
 			// run it again.
 			_turnOff.onFinish = null;
+			// Init drops the target, so a fade-out left over from before it changes nothing.
+			if (!_fadeTarget.HasValue)
+				return;
+
+			FogState target = _fadeTarget.Value;
+			_fadeTarget = null;
 			placeholder.SetActive(false);
-			fog.SetActive(false);
+			if (target == FogState.On)
+				ShowFog();
+			else
+				fog.SetActive(false);
 		}
 
-		private void OnDisableFog()
+		private void ShowFog()
 		{
-			fog.SetActive(false);
-		}
-
-		private void OnEnableFog()
-		{
-			_turnOff.onFinish = null;
-			placeholder.SetActive(false);
 			fog.SetActive(true);
 			_turnOn.Play();
 		}
